When a name matches no icon, the content image converter always ends on the generic unknown-item picture. Let XAML authors set FallbackIconName on a converter instance to get a more fitting picture first. Converters that leave it unset must behave as they do today.

The chain in CreateImageCore tries the preset bitmap if there is one, then the named icon, then the content-type icon for the same name, and ends on the literal "UnknownItemType". Nothing on the converter influences that last step, so a view that knows its items are all documents, say, still shows the generic picture for any name the icon sets lack.

I want a settable string property, because a converter is normally declared as a XAML resource and configured there. The binding parameter is the other candidate, but it already feeds ConvertParameterToGdiSize and the cache key, so packing an icon name into it would mix two meanings. The fallback goes through the same named-then-content-type lookup as the requested name, and "UnknownItemType" stays as the last resort in case the fallback itself is misspelled. It does not consult the preset map; the property's comment says which lookups apply.

The cache key has to change as well. It is the name plus the parameter text, and the cache service is probably shared between converter instances. Take a name "Foo" that has no icon, with parameter "24,24": today the key is "Foo24,24" and the image is the unknown-item one. If a second converter with fallback "Datasheet" used that same key, whichever ran first would decide the picture for both. With the fallback appended, the second converter asks for "Foo24,24|Datasheet" and gets the Datasheet icon if either lookup finds it, while a converter without a fallback keeps "Foo24,24" and the old result.

A null, empty or whitespace fallback counts as unset in both places, so neither the key nor the chain changes. The cost is that a name which does resolve is cached once per distinct fallback, which I accept because the key is built before anyone knows whether the fallback is needed. Tests should pin the unset key and result, two converters with different fallbacks sharing one cache, and an unresolvable fallback still ending on the unknown-item icon. The header comment describes both the key and the order of sources, so it needs updating too.

@@ -1,8 +1,9 @@
 /*
  * Extends the friendly-name icon converter with caching and a fallback chain for content images.
- * Each request is looked up in the image cache service under the name plus the parameter text. On
- * a miss, CreateImageCore renders a bitmap from the first source that yields one: a preset id from
- * the static map, the named icon, the content-type icon, and finally the unknown item type icon.
+ * Each request is looked up in the image cache service under the name, the parameter text and any
+ * fallback name. On a miss, CreateImageCore renders a bitmap from the first source that yields one:
+ * a preset id from the static map, the named icon, the content-type icon, the fallback icon if set,
+ * and finally the unknown item type icon.
  * The base class's PrepareTargetImage then shapes the result for the target type.
  */
 using System;
@@ -56,6 +57,11 @@
             ["276"] = "D401A12E-572D-4E10-B9BA-1032379166F1",
         };
 
+        /// <summary>
+        /// Optional named icon or content-type icon to try before the unknown item type icon.
+        /// </summary>
+        public string FallbackIconName { get; set; }
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string friendlyName = value as string;
@@ -69,6 +75,11 @@
             // A non-string parameter adds nothing to the key: "Symbol" with "24,24" is keyed as
             // "Symbol24,24", while "Symbol" with no parameter is keyed as "Symbol".
             var key = friendlyName + (parameter as string);
+            // The image may depend on the fallback, so a fallback that is set becomes part of the key.
+            if (!string.IsNullOrWhiteSpace(FallbackIconName))
+            {
+                key += "|" + FallbackIconName;
+            }
             // The cache must return a BitmapImage, since the result is cast to that type; the
             // factory receives the same dpiFactor that is passed to the cache call.
             var bitmapSource = (BitmapImage)CacheService.GetImageForKey(key,dpiFactor,null, _ => CreateImageCore(friendlyName, parameter, dpiFactor));
@@ -90,10 +101,16 @@
 
             //1+. try exact nameicon
             //2+. try contenttype to svg file
-            //3+. otherwise, the hardcoded "UnknownItemType" svg file
+            //3+. try the fallback icon the same way, if one is set
+            //4+. otherwise, the hardcoded "UnknownItemType" svg file
             bitmap = bitmap ?? Icons.GetNamedIconNotCached(iconName, defaultSize)
-                ?? Icons.GetContentTypeIconNotCached(iconName, defaultSize)
-                ?? Icons.GetContentTypeIconNotCached("UnknownItemType", defaultSize);
+                ?? Icons.GetContentTypeIconNotCached(iconName, defaultSize);
+            if (bitmap == null && !string.IsNullOrWhiteSpace(FallbackIconName))
+            {
+                bitmap = Icons.GetNamedIconNotCached(FallbackIconName, defaultSize)
+                    ?? Icons.GetContentTypeIconNotCached(FallbackIconName, defaultSize);
+            }
+            bitmap = bitmap ?? Icons.GetContentTypeIconNotCached("UnknownItemType", defaultSize);
 
             //convert to wpf here.
             return WpfIcons.ConvertToWfpImage(bitmap);
